The start helpers in GameWorld (Boot, ShowTitle, Login, LoginToMap, ImportMasterData) only answer false when the game does not get where it should. A failed Assert.True(GameWorld.Login()) therefore doesn't say which of several waits ran out, what the game was showing, or which errors it had logged.

After a failed start, GameWorld.Stuck should give that as text usable as an assertion message, and be null when the last such wait succeeded. Tests should be able to name their own waits the same way, through GameWorld.Reach. Existing calls keep their results and waiting times.

The helpers that bring the game up are chains of waits, and every link reports failure in the same way. Boot waits for the Title scene, and ShowTitle waits for the version check, possibly for the terms dialog, and then for the start button and version text. Login calls both and waits for the next scene, and LoginToMap adds the World scene and the map. Each wait that runs out becomes a plain false, and the outer helper passes that false on without saying where it came from.

That matters because the tests wrap these calls directly, as in Assert.True(GameWorld.Login()). Login alone can fail in up to five waits, and they have very different causes: a mock server that never answers, a dialog that does not open, a movie that does not end, a login chain that halts. Today the way to tell them apart is to run the test again under a debugger, or to split the helper by hand.

The information exists at the moment of failure and is then lost. When the wait returns, the engine is still standing in the frame where it gave up, so the scene name, the title's widgets and the map's state can all be read. Errors already holds what was logged since Fresh. I only have to read these at the right time and keep the result somewhere a test can reach.

I keep the answer in a property, Stuck, rather than throwing from the helpers. Throwing would give a message without touching any test, but it changes the contract: a caller that combines the calls with &&, as the second-start tests do, or that expects a false, would behave differently. With a property, a test can write Assert.True(GameWorld.Login(), GameWorld.Stuck). Arguments are evaluated from left to right, so the start has finished by the time the message is read.

The central piece is Reach, which is Run with a name for what is awaited and an optional function that describes the state. It calls Run with the same condition and the same seconds, so frames and limits are unchanged, and its default of 30 seconds equals the one on Run. I leave Run itself alone, because a condition without a name has nothing useful to report. Reach is public because tests have waits of their own with the same problem.

Clearing needs a clear rule. Reach sets Stuck on every call, to null when the condition came and to the report when it did not, and Fresh sets it to null with Errors. So Stuck always speaks of the most recent named wait in the current world. When Login fails inside Boot, the short-circuit prevents any later named wait from running, and the report from Boot survives up to the caller.

The state has to fit each step. For Boot, Login and the start of the World scene, the scene name is what tells most. For the terms dialog it is the two agreement versions and whether the server is in maintenance: a maintenance answer lets the first wait pass even with no version received, so the dialog wait may then be the one that runs out. For the last title wait, the three parts of the condition are told apart: scene not started, start button hidden, version text empty.

Take a login that halts on the title after the start button. Under the present lines, Login waits 120 seconds of game time and returns false, and that is all. Under the new lines it still returns false after the same 120 seconds, but Stuck begins with "Login: the Tutorial or World scene begun: not reached in 120 seconds of game time", followed by the line "state: the scene is 'Title'" and then the errors, or a line saying that none were logged.

LoginToMap needs care, because its loop uses a wait whose failure is not final. If that inner wait runs out, the loop ends and the map still gets its 60 seconds, so the helper may succeed after all. I therefore keep Run there and name only the last wait. The loop counter moves out of the for statement so that the report can tell how many popups were closed. The limit of 20 and the order of the conditions stay as they are. The current popup is read only in the "LoginBonus" state, which is the state in which the loop reads it too.

ImportMasterData has no scene to speak of, but it has something better: the list of databases it waits for. The report names the types of those still loading, so one database that never finishes stands out from the ones that did.

The errors need some restraint. An exception thrown in an update method is probably logged every frame, and over 60 seconds that would bury everything else. I group equal messages and quote each once with its count, in order of first appearance, and I stop after five different ones. With seven different messages, the first logged 40 times, the report shows "error (40 times): " and the message, then four more, then "and 2 other errors". Errors itself is not touched, so assertions that it is empty see what they see today.

Describing the state must not turn a false into an exception. A game that is stuck may well have missing objects, and a state function that runs into one would throw where the helper used to return false. So the read is guarded, and a failure there becomes part of the text with the exception's type and message. An exception from the awaited condition itself is not caught and still reaches the test as it does now.

Three things are worth pinning down in a test. Reach with a condition that never holds and a short limit should return false and leave a Stuck that contains the step name and the state. A following Reach that succeeds should leave it null, and so should Fresh. A state function that throws should still give false, with the exception named in the text.

The existing assertions keep compiling and passing as they are, and they gain nothing until they pass Stuck as their message. I accept that, since it can be done test by test, beginning with the ones that go through LoginToMap, where the chain is longest.

@@ -15,6 +15,12 @@
 	public static string RunFolder { get; private set; }
 	// The errors and exceptions logged since Fresh.
 	public static readonly List<string> Errors = new List<string>();
+	// Why the last named wait (a step of a start below, or a test's own through Reach) ran out of game time: the step, the state that
+	// the game was in and the errors logged by then; null if the wait succeeded.
+	// It serves as an assertion's message: Assert.True(GameWorld.Login(), GameWorld.Stuck).
+	public static string Stuck { get; private set; }
+	// How many different errors Stuck quotes, from the first on (the later ones often only follow from it).
+	const int QuotedErrors = 5;
 
 	static GameWorld()
 	{
@@ -32,6 +38,7 @@
 		RunFolder = _runFolder ?? Path.Combine(Root, Guid.NewGuid().ToString("N"));
 		global::Boot.Settings(RunFolder);
 		Errors.Clear();
+		Stuck = null;
 		// The engine's random numbers (the mock server's lineups among them) start alike in every test, so a run repeats.
 		UnityEngine.Random.InitState(1);
 	}
@@ -42,7 +49,7 @@
 		Fresh(_runFolder);
 		global::Boot.Scene();
 		_setup?.Invoke();
-		return Run(() => global::Boot.SceneStarted("Title"), 60f);
+		return Reach("Boot: the Title scene started", () => global::Boot.SceneStarted("Title"), 60f, SceneState);
 	}
 
 	public static SceneTitle Title { get { return UnityEngine.Object.FindObjectOfType<SceneTitle>(); } }
@@ -53,15 +60,51 @@
 	// button with its version, as a player sees it.
 	public static bool ShowTitle()
 	{
-		if (!Run(() => NetworkManager.serverAgreementVersion != null || NetworkManager.isMaintenance))
+		if (!Reach("ShowTitle: the version check answered", () => NetworkManager.serverAgreementVersion != null || NetworkManager.isMaintenance))
 			return false;
 		if (NetworkManager.serverAgreementVersion != SaveData.f_GetString("KeyAgreementVersion", string.Empty))
 		{
-			if (!Run(() => Title.dialogAgreement.dialog.window.isOpened))
+			if (!Reach("ShowTitle: the terms dialog opened", () => Title.dialogAgreement.dialog.window.isOpened, _state: AgreementState))
 				return false;
 			Title.dialogAgreement.OnClickYes();
 		}
-		return Run(() => global::Boot.SceneStarted("Title") && Title.objectButtons.activeSelf && Title.textVersion.text != string.Empty, 120f);
+		return Reach("ShowTitle: the start button and the version shown",
+			() => global::Boot.SceneStarted("Title") && Title.objectButtons.activeSelf && Title.textVersion.text != string.Empty, 120f, TitleState);
+	}
+
+	// ---- the states that Stuck tells, one for each kind of step ----
+	static string SceneState()
+	{
+		SceneSequence _sequence = Sequence;
+		return _sequence != null ? "the scene is '" + _sequence.nowScene + "'" : "there is no scene sequence";
+	}
+
+	// The versions that decide whether the title asks for the terms. In maintenance the server's may be missing.
+	static string AgreementState()
+	{
+		string _versions = "the server's terms are '" + NetworkManager.serverAgreementVersion
+			+ "', the accepted ones '" + SaveData.f_GetString("KeyAgreementVersion", string.Empty) + "'";
+		return NetworkManager.isMaintenance ? _versions + ", the server is in maintenance" : _versions;
+	}
+
+	// What the title still lacks of the things that ShowTitle waits for.
+	static string TitleState()
+	{
+		if (!global::Boot.SceneStarted("Title"))
+			return "the Title scene has not started, " + SceneState();
+		var _missing = new List<string>();
+		if (!Title.objectButtons.activeSelf)
+			_missing.Add("the start button is hidden");
+		if (Title.textVersion.text == string.Empty)
+			_missing.Add("the version text is empty");
+		return string.Join(", ", _missing);
+	}
+
+	// The map's own state, and the popup that the login chain is at while the map waits for that chain.
+	static string MapState(int _closed)
+	{
+		string _map = "the map is in '" + WorldState + "', popups closed: " + _closed;
+		return WorldState == "LoginBonus" ? _map + ", current popup: '" + GeneralRoot.popup.currentPopup + "'" : _map;
 	}
 
 	// Boot, ShowTitle, the start button, and the login chain until the login data is loaded and the next scene (Tutorial or World)
@@ -71,7 +114,8 @@
 		if (!Boot(_runFolder) || !ShowTitle())
 			return false;
 		Title.f_OnClick_StartButton();
-		return Run(() => Sequence.nowScene == "Tutorial" || Sequence.nowScene == "World", 120f);
+		return Reach("Login: the Tutorial or World scene begun",
+			() => Sequence.nowScene == "Tutorial" || Sequence.nowScene == "World", 120f, SceneState);
 	}
 
 	// The World scene's state (its map waits for a tap in "Play").
@@ -81,11 +125,13 @@
 	// until the map waits for a tap.
 	public static bool LoginToMap()
 	{
-		if (!Login() || !Run(() => global::Boot.SceneStarted("World")))
+		if (!Login() || !Reach("LoginToMap: the World scene started", () => global::Boot.SceneStarted("World"), _state: SceneState))
 			return false;
-		for (int i = 0; i < 20 && Run(() => WorldState != "LoginBonus" || GeneralRoot.popup.currentPopup != GeneralRoot.login.popupEmpty) && WorldState == "LoginBonus"; i++)
+		// A popup that does not come here is no failure yet: the map still gets its time below, and only that wait is named.
+		int _closed = 0;
+		for (; _closed < 20 && Run(() => WorldState != "LoginBonus" || GeneralRoot.popup.currentPopup != GeneralRoot.login.popupEmpty) && WorldState == "LoginBonus"; _closed++)
 			Tap(GeneralRoot.hud.leftButton.button);
-		return Run(() => WorldState == "Play", 60f);
+		return Reach("LoginToMap: the map waiting for a tap", () => WorldState == "Play", 60f, () => MapState(_closed));
 	}
 
 	// The server clock the game reads (PlayerData.f_ServerUnixTime) moved on, as if the seconds had passed.
@@ -133,6 +179,48 @@
 		return string.Concat(_number.images.Where(_s => _s.gameObject.activeSelf).Select(_s => Array.IndexOf(_number.spriteNumbers, _s.sprite)).Reverse());
 	}
 
+	// Run, with a name for what is waited for: where the game time runs out, Stuck tells the step, the state (read at that moment,
+	// if the caller gives one) and the errors; where the condition holds, Stuck is null.
+	public static bool Reach(string _step, Func<bool> _until, float _seconds = 30f, Func<string> _state = null)
+	{
+		bool _reached = Run(_until, _seconds);
+		Stuck = _reached ? null : Report(_step, _seconds, _state);
+		return _reached;
+	}
+
+	static string Report(string _step, float _seconds, Func<string> _state)
+	{
+		var _lines = new List<string> { _step + ": not reached in " + _seconds + " seconds of game time" };
+		string _read = ReadState(_state);
+		if (!string.IsNullOrEmpty(_read))
+			_lines.Add("state: " + _read);
+		// An error that comes in every frame is quoted once with its count, so it does not push the others out.
+		var _errors = Errors.GroupBy(_e => _e).ToList();
+		if (_errors.Count == 0)
+			_lines.Add("no errors logged");
+		foreach (var _same in _errors.Take(QuotedErrors))
+		{
+			int _times = _same.Count();
+			_lines.Add((_times > 1 ? "error (" + _times + " times): " : "error: ") + _same.Key);
+		}
+		if (_errors.Count > QuotedErrors)
+			_lines.Add("and " + (_errors.Count - QuotedErrors) + " other errors");
+		return string.Join(Environment.NewLine, _lines);
+	}
+
+	// A stuck game may lack the very objects that its state is read from: that is told too, and the wait still answers false.
+	static string ReadState(Func<string> _state)
+	{
+		try
+		{
+			return _state?.Invoke();
+		}
+		catch (Exception _e)
+		{
+			return "not readable, " + _e.GetType().Name + ": " + _e.Message;
+		}
+	}
+
 	// Steps frames until the condition holds or the game time runs out; returns whether it held.
 	public static bool Run(Func<bool> _until, float _seconds = 30f)
 	{
@@ -150,7 +238,8 @@
 		});
 		var _dbs = UnityEngine.Object.FindObjectsOfType<MasterDB>().Where(_db => _db.importOnLogin).ToList();
 		_dbs.ForEach(_db => _db.Import());
-		return Run(() => _dbs.All(_db => !_db.isLoading));
+		return Reach("ImportMasterData: the master DBs imported", () => _dbs.All(_db => !_db.isLoading),
+			_state: () => "still loading: " + string.Join(", ", _dbs.Where(_db => _db.isLoading).Select(_db => _db.GetType().Name)));
 	}
 
 	// ---- the game's statics back to their initial values ----
